Whenever SyteTraQuestionStackView2 rebuilds its form, every address question gets a blank address and every date question goes back to DateTime.MinValue. If a question is added or removed while someone is partway through the form, what they already entered for those two types is gone. Answers present in a newly supplied collection are lost in the same way.

Please add a bindable boolean property, KeepAnswersOnRebuild, that a page can set on the control so address and date answers survive a rebuild. It should be off by default, with existing forms behaving exactly as they do today. Questions with no answer yet must still get their usual starting value.

The loss comes from LoadItems, which rebuilds the grid from scratch each time. In the address case it assigns a new FormsAddress to the question's Answer without looking at what is there, and the comment beside it says outright that a previous address is discarded whenever the collection changes. The date case does the same with DateTime.MinValue, just before it sets the view's binding context. Neither assignment distinguishes a question nobody has touched from one already filled in.

The starting values themselves serve a purpose. The address view probably needs a FormsAddress object to write its fields into, and the date view probably expects a DateTime rather than null. So I cannot simply drop the two assignments: a fresh question would then reach its view with no answer at all. What is missing is a condition on the assignment, and a way for the page to say which behaviour it wants.

I make it an option and not a new default because some page may rely on the reset, for instance by re-sourcing the control with the same items to present a blank form. I have not checked that, and a default of false means I do not need to. With KeepAnswersOnRebuild left alone, the new check fails at its first operand and both assignments run as they do now, in the same position relative to the code around them.

The option belongs on the control as a bindable property, written with the same Equals guard in the setter that the other properties probably share, so it can be set in markup or bound to a view model. LoadItems is static, but it already works through questionsListView, the control being rebuilt. I read the flag from there and not from TheStack, because the comment in the address case warns that TheStack need not be the same control. Two stacks on one page can therefore have different settings.

Both cases ask the same question, so I put it in one small generic method, KeepsAnswer, which is true only when the option is on and the current answer is of the type the view works with. The type test does more than a comparison with null would. A null answer fails it, and so does an answer of some other type, such as a date that arrives as text. In either situation the question gets its usual starting value, which is safer than handing a view an object it does not expect.

Take a form with an address question holding a completed FormsAddress and a date question holding 14 March 2021, and let a third question be appended. Under the present lines the rebuild leaves the address question with a new, empty FormsAddress and the date question with DateTime.MinValue. With the option on, the address question still holds the very same FormsAddress instance and the date is still 14 March 2021. With the option off, the outcome is the present one.

Now take the same two questions with null answers on a first build with the option on. A null is neither a FormsAddress nor a DateTime, so KeepsAnswer returns false for both and they receive an empty FormsAddress and DateTime.MinValue, just as today. A date that still holds DateTime.MinValue from an earlier build passes the type test and is kept, which gives the same value as resetting it. Answers live on the question items and not on the rows, so a question that moves to another row keeps its own answer.

Timing needs a sentence in the property's documentation. Assigning ItemsSource triggers a build at once, so a page that supplies items with answers already in them has to set the option first; otherwise that first build has wiped them before the flag is true. I considered rebuilding when the property changes, but it would not help, since the discarded answers cannot be recovered by then. The flag simply takes effect from the next build.

In the date case I keep the conditional assignment inside the existing try block and leave the binding context assignment after it, unconditional. A kept date still has to be bound to the new view, and exceptions are still swallowed as before. The comments in both cases, the summary on LoadItems and the description at the top of the file all need to mention the option, because a flat statement that every rebuild resets these answers would no longer be true.

Tests should pin down both settings. With the default, adding an item replaces the address instance and resets the date. With the option on, the same instance and the same date survive an add, a remove and a re-source, while null or wrongly typed answers still get the starting values. One thing remains to be checked by hand: whether the address and date views write to the answer themselves when they are bound, since that could overwrite a kept value outside this code.

@@ -5,7 +5,8 @@
  * RefreshItems sets each question's IsVisible from its conditions on other questions, and narrows
  * WMA options to a chosen county through GetWMAsForCounty. A static TheStack reference points at
  * the control last constructed or re-sourced, and the address and license views take their
- * ParentContext from its BindingContext.
+ * ParentContext from its BindingContext. A rebuild starts address and date answers afresh unless
+ * KeepAnswersOnRebuild is set on the control.
  */
 using SyteTra.Core.Controls.Forms;
 using SyteTra.Core.Converters;
@@ -71,6 +72,26 @@
 			}
 		}
 
+		public static readonly BindableProperty KeepAnswersOnRebuildProperty =
+			BindableProperty.Create(nameof(KeepAnswersOnRebuild), typeof(bool), typeof(SyteTraQuestionStackView2), false);
+
+		/// <summary>
+		/// When true, a rebuild of the grid leaves existing address and date answers in place. When
+		/// false, which is the default, every rebuild starts those answers afresh. Assigning
+		/// ItemsSource builds the grid at once, so set this first when the new items already carry
+		/// answers. A change takes effect from the next rebuild.
+		/// </summary>
+		public bool KeepAnswersOnRebuild
+		{
+			get { return (bool)GetValue(KeepAnswersOnRebuildProperty); }
+			set
+			{
+				if (Equals(KeepAnswersOnRebuild, value)) { return; }
+				SetValue(KeepAnswersOnRebuildProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
 		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
 		{
             // This re-points the shared stack at the control whose ItemsSource just changed.
@@ -142,7 +163,8 @@
 
 		/// <summary>
 		/// The grid is rebuilt from scratch: rows and children are cleared, then item i gets row i
-		/// in column 0, so row order follows collection order.
+		/// in column 0, so row order follows collection order. Address and date answers are reset
+		/// on the way, unless the control's KeepAnswersOnRebuild is set.
 		/// </summary>
 		static void LoadItems(BindableObject bindable)
 		{
@@ -237,9 +259,13 @@
 					case QuestionType.Address:
 						QuestionAddressView addrQuestion = new QuestionAddressView();
 						questionsListView.ItemsSource[i].ChangedCommand = questionsListView.AnswerChangedCommand;
-						// Every rebuild replaces the answer with a new FormsAddress, so a previous
-						// address answer is discarded whenever the collection changes.
-						questionsListView.ItemsSource[i].Question.Answer = new FormsAddress();
+						// By default every rebuild replaces the answer with a new FormsAddress, so a
+						// previous address answer is discarded whenever the collection changes. With
+						// KeepAnswersOnRebuild set, an address the question already holds stays.
+						if (!questionsListView.KeepsAnswer<FormsAddress>(questionsListView.ItemsSource[i]))
+						{
+							questionsListView.ItemsSource[i].Question.Answer = new FormsAddress();
+						}
 						addrQuestion.BindingContext = questionsListView.ItemsSource[i];
 						// TheStack is the stack last assigned in a constructor or ItemsSource
 						// change, which need not be questionsListView.
@@ -264,10 +290,14 @@
 						questionsListView.ItemsSource[i].ChangedCommand = questionsListView.AnswerChangedCommand;
 						try
 						{
-							// Each rebuild resets the date answer to DateTime.MinValue before
-							// binding. An exception here is swallowed and the view is still added,
-							// possibly without a binding context.
-							questionsListView.ItemsSource[i].Question.Answer = DateTime.MinValue;
+							// By default each rebuild resets the date answer to DateTime.MinValue
+							// before binding. With KeepAnswersOnRebuild set, a date the question
+							// already holds stays. An exception here is swallowed and the view is
+							// still added, possibly without a binding context.
+							if (!questionsListView.KeepsAnswer<DateTime>(questionsListView.ItemsSource[i]))
+							{
+								questionsListView.ItemsSource[i].Question.Answer = DateTime.MinValue;
+							}
 							dateQuestion.BindingContext = questionsListView.ItemsSource[i];
 						}
 						catch (Exception)
@@ -280,6 +310,16 @@
 			// Visibility is computed only after every row exists, because conditions look up other
 			// questions across the whole collection.
 			RefreshItems(questionsListView.ItemsSource);
+		}
+
+		/// <summary>
+		/// True when a rebuild must leave the item's answer alone: the option is on and the answer
+		/// is already of the type its view works with. A null answer, or one of another type, is
+		/// not kept, so the question still gets its usual starting value.
+		/// </summary>
+		private bool KeepsAnswer<T>(QuestionHelper item)
+		{
+			return KeepAnswersOnRebuild && item.Question.Answer is T;
 		}
 
 		/// <summary>
